Everything that wants activity updates today has to subscribe to one event bus that carries accepted data for every activity. A component that shows a single activity is therefore called for all of them and has to sort out the foreign ones itself; forgetting that check means showing another activity's data. Let a listener subscribe to the accepted server and session data of one activity only, with the same kind of handlers as now. Existing subscriptions must keep working as they do and hear first, and resetting data must not silently drop anyone's subscription.

Both Handle overloads end the same way: once the map accepts the data through UpdateIfNewerVersion, the item goes to EventBus.Dispatching.Dispatch. That bus is a single static field, and DataEvents hands out the same object to every subscriber. The activity id is used to file the data in the map, but it plays no part in deciding who is told. A subscriber can narrow by data type when it adds a handler, and has no way to narrow by activity.

That matters because the listeners are often tied to one activity. PresentationVisualizerItem, for example, adds a handler for UniversalServerActivityData on DataEvents and reads its model with its own _activityId. Such a handler is called for every activity that carries that type, so it probably compares ids by hand before it reacts. Each new listener has to remember the same comparison, and one that forgets it will look correct as long as only one activity receives data.

Take two listeners for UniversalServerActivityData, one interested in activity 7 and one in activity 12, and let an accepted item arrive with ActivityId 12. Under the present lines both handlers run, and the one for 7 has to recognise that the item is not its own. With the new lines, if each subscribes through DataEventsFor with its id, the lookup finds the bus for 12 and only that listener is called. If the same item is refused by UpdateIfNewerVersion, nobody is called in either version, because both announcements sit inside the same condition.

The solution I settle on is a dictionary from activity id to an EventBus<ActivityStoredData>, filled the first time someone asks for an id. DataEventsFor returns it as the IEventBusHandling<ActivityStoredData> that DataEvents already exposes, so the typed AddHandler and RemoveHandler calls that listeners make today can be made on it unchanged. I considered wrapping each handler in a closure that checks the id and adding that to the shared bus. Removal would then need a record of which wrapper belongs to which handler, and every item would still visit every listener. A separate bus per activity avoids both.

The shared bus stays where it is and is served first. CommunicationSystem passes Handle as a method group, and other components add handlers to DataEvents, so neither the signatures nor that property may change. I look up the activity's bus only after the shared dispatch has returned. A shared listener that reacts by opening a component for that activity can then have the component subscribe and still receive the item that caused it. No dictionary is being enumerated at that moment, so adding an entry from inside a handler is safe.

I repeat the short lookup in both overloads instead of moving it to a common helper. A helper taking ActivityStoredData would alter the static type given to Dispatch, and I would have to check whether the bus cares about that. It would also need ActivityId to be available on the base type, which is likely but unproven. Keeping the calls on ServerActivityData and SessionActivityData means the new dispatch is made with exactly the types the present one uses.

Reset needs a decision. ResetData calls the reset of each map, and I leave it at that: the activity buses are not emptied. Clearing them would cut off a component that is still alive, and its later RemoveHandler call would land on a fresh bus that never knew the handler. The price is that a bus remains for each distinct id anyone has asked for, even after its last handler leaves. That is a small object per activity, and I accept it over trying to detect an empty bus. A comment in ResetData records the choice, since someone could otherwise take it for an oversight.

Two edge cases remain. If a shared listener calls Handle again with a newer item for the same activity, the inner call reaches the activity's listeners before the outer one does, so they see the newer item first. Shared listeners later in line probably meet the same order already, so I do not add a queue for it. The dictionary is also not locked; Handle and the subscriptions probably run on one thread, but that still has to be checked against the communication code.

A test should subscribe to activities 7 and 12, handle accepted server data for 12, and expect exactly one call on the second handler and none on the first, then repeat this with session data. It should also pin down that a DataEvents handler still runs, and runs before the activity's own; that a refused version reaches neither; that a removed handler stays silent; and that after ResetData an existing subscription still hears the next accepted item.

@@ -2,12 +2,14 @@
  * Static in-memory store of activity data, kept in two maps, one for server data and one for
  * session data, each addressed by activity id and data id. Incoming data goes through Handle,
  * which stores it only when the map accepts it as a newer version. Accepted data is then announced
- * on one event bus shared by both kinds. Reads go through GetOrInit, which returns the stored item
- * or a new one of the requested type. The reset methods clear all activities, or one activity, in
- * both maps together.
+ * on one event bus shared by both kinds, and after that on the bus of its own activity, if anyone
+ * has asked for that bus through DataEventsFor. Reads go through GetOrInit, which returns the
+ * stored item or a new one of the requested type. The reset methods clear all activities, or one
+ * activity, in both maps together; they clear data only and leave every subscription in place.
  */
 #region
 
+using System.Collections.Generic;
 using SelviVio.Libs.SerializationLib.Model.Data.Stored;
 using SelviVio.Libs.SerializationLib.Model.Data.Stored.Activity;
 using PrinoNo.CoreLib.Patterns.EventBus;
@@ -20,13 +22,35 @@
     {
         private static readonly EventBus<ActivityStoredData> EventBus = new EventBus<ActivityStoredData>();
 
+        // One bus per activity id, created when a listener first asks for that activity. An id
+        // without an entry has no listeners of its own, and its data goes to the shared bus only.
+        private static readonly Dictionary<int, EventBus<ActivityStoredData>> ActivityEventBuses =
+            new Dictionary<int, EventBus<ActivityStoredData>>();
+
         private static readonly StoredDataContainersMap<ServerActivityData> DataContainersMapServer = new StoredDataContainersMap<ServerActivityData>();
         private static readonly StoredDataContainersMap<SessionActivityData> DataContainersMapSession = new StoredDataContainersMap<SessionActivityData>();
 
+        // Announces accepted data of every activity.
         public static IEventBusHandling<ActivityStoredData> DataEvents => EventBus;
+
+        // Announces accepted data of the given activity only, server and session alike. The same
+        // bus is returned for the same id every time, so a handler added through one call can be
+        // removed through another. Listeners here are called after those of DataEvents.
+        public static IEventBusHandling<ActivityStoredData> DataEventsFor(int activityId)
+        {
+            if (!ActivityEventBuses.TryGetValue(activityId, out var activityEventBus))
+            {
+                activityEventBus = new EventBus<ActivityStoredData>();
+                ActivityEventBuses.Add(activityId, activityEventBus);
+            }
+
+            return activityEventBus;
+        }
 
         public static void ResetData()
         {
+            // The activity buses are kept on purpose: a listener that outlives the reset must
+            // still hear the data that arrives after it, and must still be able to unsubscribe.
             DataContainersMapServer.ResetData();
             DataContainersMapSession.ResetData();
         }
@@ -70,6 +94,13 @@
             if (data is not null && DataContainersMapServer.UpdateIfNewerVersion(data.ActivityId, data))
             {
                 EventBus.Dispatching.Dispatch(data);
+
+                // Looked up only now, so that a listener which subscribes to this activity in
+                // response to the shared announcement receives the data as well.
+                if (ActivityEventBuses.TryGetValue(data.ActivityId, out var activityEventBus))
+                {
+                    activityEventBus.Dispatching.Dispatch(data);
+                }
             }
         }
 
@@ -78,6 +109,12 @@
             if (data is not null && DataContainersMapSession.UpdateIfNewerVersion(data.ActivityId, data))
             {
                 EventBus.Dispatching.Dispatch(data);
+
+                // Same order as for server data: the shared bus first, then the activity's own.
+                if (ActivityEventBuses.TryGetValue(data.ActivityId, out var activityEventBus))
+                {
+                    activityEventBus.Dispatching.Dispatch(data);
+                }
             }
         }
     }
